Reloading the Elastic IP table forgets which address the user was on. Every load builds a fresh set of rows, so nothing connects a selected address to the same address in the next answer, even when only its association changed. Someone who watches an address move between instances has to find it again each time.

After a reload, an address that is still allocated should remain the same row, stay selected if it was selected, and show its current details. Released addresses should disappear, new ones should appear, and the server's order should be kept.

LoadDataInControls treats every answer as a brand new table. For each Address in addressList it constructs a new AddressBinding, collects these in bindingAddressList, copies them into a fresh NSMutableArray and assigns that to acAddresses.Content. Nothing is carried over from the previous load, so the controller receives objects it has never seen, even when the server returned exactly the same addresses.

That matters because an NSArrayController tracks its selection in terms of the objects it holds. AddressBinding derives from NSObject and defines no equality of its own, so two wrappers around the same Elastic IP are simply two different objects. When the content is swapped, the controller cannot match the old selection to anything in the new array, and the best it can do is fall back on whatever it does for an empty match, which is probably the first row or nothing.

A second load on one instance is a normal situation here. The embedding controller keeps this panel in a field, and the comment in the error branch already speaks of the table keeping the content it had before. I therefore treat reloading as part of what this class does and give it a notion of which row belongs to which address.

The natural identity is the allocation ID. It stays with the address for as long as the account holds it, whereas the association ID, the instance and the private address all change when the address is moved. An Address may come without an allocation ID, as the older EC2-Classic addresses do, so IdentityOf falls back to the public IP in that case. If both are missing it yields an empty string, which keeps the dictionary lookup from failing on a null key.

There is a smaller alternative: keep creating new wrappers, note the identities of the selected ones, and select the matching new wrappers afterwards. It would restore the selection, but only after the controller had already moved it somewhere else, and anything bound to the selected row would see it change twice. Keeping the wrapper alive removes the cause, because the controller then finds the very same object in the new array.

Giving AddressBinding an Equals override based on the allocation ID is another tempting route. I do not take it, because then a stale wrapper and a fresh one would count as equal while carrying different values, and it is hard to say which of them the controller would go on using. One object per address, with its contents brought up to date, leaves no such question.

So the controller class gets a dictionary, _rowsByIdentity, holding the rows of the last load that was applied. In the loop, an address whose identity is known takes its existing row, has it updated, and goes into bindingAddressList in its turn; an unknown address still gets a new AddressBinding. Since the list is filled while walking addressList, the server's order is kept exactly as it is now, which would not be true if I only added and removed objects on the existing content.

Take a first answer with eipalloc-1 on instance i-a and eipalloc-2 unassociated, with the user on the second row. The next answer has eipalloc-2 on i-b, then eipalloc-1 on i-a. Under the present lines both rows are new objects, and the selected wrapper for eipalloc-2 is not in the new array. Under the new lines the same two objects come back in the order eipalloc-2, eipalloc-1, the row for eipalloc-2 now reports i-b as its instance, and the selection has an object to stay with.

If instead the second answer contains eipalloc-1 and eipalloc-3, the row for eipalloc-1 is reused, eipalloc-3 gets a new one, and eipalloc-2 is in neither the array nor the dictionary once the load is finished. A user who had eipalloc-2 selected ends up with whatever the controller picks for a vanished selection. That is right, since there is no sensible successor to a released address.

Reusing the object only helps if the controller is willing to keep its selection across a content change. PreservesSelection governs exactly that, and its value can be set in the nib, so I set it to true right before assigning the content. That makes the requirement explicit next to the line that depends on it. It does override a nib that turns the option off, which is intended, because such a nib would defeat the purpose.

Updating a row in place brings a duty that the immutable wrapper did not have. The column bindings observe the exported keys, and swapping _address silently would change observed values without notice. Update therefore calls WillChangeValue for every bound key, replaces the address, and calls DidChangeValue in reverse order so the pairs nest properly. I announce all eight keys and do not compare values one by one; the tables are small, and a comparison would need a second copy of every getter. The cost is that a key exported later must also be added to BoundKeys, so the comment on the class says so.

The matched row is taken out of the dictionary as soon as it is used. Should one answer ever list two addresses with the same identity, the second one gets its own new row, and the table still shows one row per address as it does today. Without the removal the same object would appear twice in the array, both times with the values of the later address. After the loop the dictionary is cleared and refilled from bindingAddressList, so rows for released addresses do not linger.

The two early exits need a separate look. On a server error with a code the method returns before any row is touched, so the table and the dictionary both keep describing the last good load, and the next successful one can still match against it. On a null or empty list the content is cleared, and the dictionary has to be cleared with it; otherwise an address returning later would revive a row that the table had already dropped.

A test should load twice with different answers and pin down these points: an address present in both keeps the same row object and stays selected, its changed instance ID is visible through key-value coding under associatedInstanceID, an observer on that key is notified, a released address is gone, and the row order equals the answer's order. An address without an allocation ID deserves its own case, matched by public IP. Because GetAdresses is a static call, such a test probably needs a way to supply the answers, and the selection behaviour itself has to be checked against a real NSArrayController.

@@ -3,7 +3,9 @@
  * NSArrayController outlet wired in the AwsElasticIPsView nib. LoadDataInControls either reports a
  * server error that carries a code or replaces the controller's content. Each Address is wrapped
  * in a nested NSObject whose exported keys the nib's column bindings read by key-value coding. The
- * outlet must be connected by nib loading before LoadDataInControls runs.
+ * outlet must be connected by nib loading before LoadDataInControls runs. A wrapper lives as long as
+ * its address keeps being returned: later loads update it in place, so the table's selection stays
+ * with the address.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,16 @@
         NSArrayController acAddresses { get; set; }
 
         /// <summary>
+        /// The rows now in the table, keyed by AddressBinding.IdentityOf, so that the next load can
+        /// find the row of an address it already knows.
+        /// </summary>
+        private readonly Dictionary<string, AddressBinding> _rowsByIdentity = new Dictionary<string, AddressBinding> ();
+
+        /// <summary>
         /// An error shows a message only when ErrorCode is non-empty; an error object without a
         /// code falls through and the list is still used. An empty or null list clears the table.
+        /// An address that was already listed keeps its row object and with it the selection; rows
+        /// follow the order of the server's answer.
         /// </summary>
         public void LoadDataInControls (AwsManager.AwsApiCallInfo awsApiCallInfo)
         {
@@ -68,6 +78,7 @@
 
             if (addressList == null || addressList.Count <= 0)
             {
+                _rowsByIdentity.Clear ();
                 acAddresses.Content = new NSMutableArray ();
                 return;
             }
@@ -75,13 +86,33 @@
             var bindingAddressList = new List<AddressBinding> ();
             foreach (var item in addressList)
             {
+                var identity = AddressBinding.IdentityOf (item);
+                AddressBinding knownRow;
+                if (_rowsByIdentity.TryGetValue (identity, out knownRow))
+                {
+                    // Taken out once matched, so the same row can never be listed twice.
+                    _rowsByIdentity.Remove (identity);
+                    knownRow.Update (item);
+                    bindingAddressList.Add (knownRow);
+                    continue;
+                }
+
                 bindingAddressList.Add (new AddressBinding (item));                
             }
 
             var arr = new NSMutableArray ();
             arr.AddObjects (bindingAddressList.ToArray ());
 
+            // The controller finds the selected rows again because they are the same objects as before.
+            acAddresses.PreservesSelection = true;
             acAddresses.Content = arr;
+
+            // Whatever is still in the dictionary belongs to addresses that are gone.
+            _rowsByIdentity.Clear ();
+            foreach (var row in bindingAddressList)
+            {
+                _rowsByIdentity[row.Identity] = row;
+            }
         }
 
         void ReleaseDesignerOutlets ()
@@ -96,15 +127,47 @@
         /// <summary>
         /// Exposes the fields of one Address as Objective-C properties. The Export strings are the
         /// key paths the table bindings use, so renaming one breaks its column even though the C#
-        /// properties are private.
+        /// properties are private. Every exported key must also be listed in BoundKeys, or its column
+        /// goes stale when Update replaces the address.
         /// </summary>
         class AddressBinding : NSObject
         {
-            private readonly Address _address;
+            private static readonly string[] BoundKeys =
+            {
+                "allocatedIPV4",
+                "allocationID",
+                "associationID",
+                "name",
+                "networkBorderGroup",
+                "networkInterfaceOwnerAccount",
+                "privateIPAddress",
+                "associatedInstanceID"
+            };
+
+            private Address _address;
 
             public AddressBinding (Address address)
             {
                 _address = address;
+            }
+
+            /// <summary>
+            /// Replaces the wrapped address and tells the observing bindings about it. The calls are
+            /// nested, so the keys are closed in the reverse of the order they were opened in.
+            /// </summary>
+            public void Update (Address address)
+            {
+                for (var i = 0; i < BoundKeys.Length; i++)
+                {
+                    WillChangeValue (BoundKeys[i]);
+                }
+
+                _address = address;
+
+                for (var i = BoundKeys.Length - 1; i >= 0; i--)
+                {
+                    DidChangeValue (BoundKeys[i]);
+                }
             }
 
             [Export("allocatedIPV4")]
@@ -130,6 +193,19 @@
 
             [Export("associatedInstanceID")]
             private string AssociatedInstanceID => _address.InstanceId;
+
+            public string Identity => IdentityOf (_address);
+
+            /// <summary>
+            /// The allocation ID survives every change of association. Addresses without one are told
+            /// apart by their public IP.
+            /// </summary>
+            public static string IdentityOf (Address address)
+            {
+                return string.IsNullOrEmpty (address.AllocationId)
+                    ? address.PublicIp ?? string.Empty
+                    : address.AllocationId;
+            }
         }
     }
 }
